The lifecycle gets its order of notifications wrong when a report comes in while listeners are still being notified. A listener that reacts to a phase, for example by leading the host to report the next phase or a memory warning, starts a nested notification at once. Listeners further down then get the newer phase first and the older one last, so they end up holding a stale phase. Every listener should get every phase and memory report in the order it was reported, with no nesting.

`Lebenszyklus` is the small hub where the host reports phases and memory pressure and the application listens. `Melde` drops a phase equal to the current one. Otherwise it sets `Phase` and calls `Rufe(PhaseGeaendert, phase)` on the spot. `MeldeSpeicher` calls `Rufe(Speicher, druck)` on the spot in the same way. `Rufe` passes the work to `Ausnahmefalle.Rufe` and sends any exception to the host's `fehler` callback. Nothing in the class knows whether a notification is already running.

That is the weak spot. The listeners belong to the application, and they are allowed to react. A listener on `Aktiv` might do work that leads the host to call `Melde` again, or a phase change might cause a `MeldeSpeicher`. Either call comes back into the class while the outer `Rufe` is still going through its subscribers. The nested call runs its whole notification first, and only then does the outer one finish with the remaining subscribers.

Here is a concrete case. Listener L1 reports `Im_Hintergrund` when it hears `Aktiv`. Listener L2 just records what it hears, and it subscribed after L1. Today `Melde(Aktiv)` sets `Phase` to `Aktiv` and calls L1. L1 triggers `Melde(Im_Hintergrund)`, which sets `Phase` to `Im_Hintergrund` and notifies L1 and then L2 with `Im_Hintergrund`. Control returns to the outer loop, which now gives L2 `Aktiv`. This assumes `Ausnahmefalle.Rufe` calls subscribers in order, which it probably does. L2's record ends with `Aktiv` while `Phase` is `Im_Hintergrund`. Any listener that keeps its own state in step with the last value it heard is now wrong, and it stays wrong until the next report.

The fix I want is to queue: report at once, deliver in order. `Phase` still updates the moment `Melde` is called, because that is the truth as the host sees it, and the duplicate check has to compare against the latest report. The delivery itself goes into a queue. If no delivery is running, the caller drains the queue itself. If one is already running, the new notification waits behind it. With the same two listeners, the new code gives L1 `Aktiv`, then L2 `Aktiv`, then L1 `Im_Hintergrund`, then L2 `Im_Hintergrund`. `Phase` ends at `Im_Hintergrund`, which matches what everyone heard last.

Phase reports and memory reports share one queue on purpose. Memory pressure is tied to the phase the application believes it is in. If a `MeldeSpeicher` raised inside a phase listener overtook the rest of that phase notification, the same ordering problem would come back in a different form. One queue of deferred actions keeps the overall order exactly as the host made the calls.

I thought about two other options the code seems to offer. The first is to drop a reentrant `Melde`, or throw on one. But the host really did change phase, and dropping that would leave listeners permanently behind. Throwing would push an application quirk into the host, which is the opposite of what the `fehler` path is for. The second is to keep the nested call but re-read `Phase` in the outer loop and skip stale values. That would mean editing `Ausnahmefalle.Rufe`, which lives elsewhere and probably serves other callers. It would also still drop reports, so `Aktiv` would never reach some listeners at all. Queueing touches only this class.

Each queued item is a closure that reads the event field when it runs, not when it is queued. A listener that unsubscribes while an earlier notification is running will not get the queued one. A listener that subscribes in that window will. That seems the less surprising rule, because it matches what a direct call at that moment would do. It is also what the old code did in the common non-nested case.

The duplicate check stays where it is and stays against `Phase`. Because `Phase` moves at report time, two listeners that both react to `Aktiv` by reporting `Im_Hintergrund` lead to only one queued notification. The second report equals the already updated `Phase` and is dropped. A report that flips back to the delivered value is different: `Aktiv`, then `Im_Hintergrund`, then `Aktiv` again from inside a listener all reach listeners, in that order. That is correct, because those really are three transitions.

Errors need some care. `Rufe` already catches whatever the listeners throw and hands it to `fehler`. But `fehler` is host code and could throw itself. If it did, and the drain loop simply set its busy flag back at the end, the flag would stay set forever and no later notification would ever be delivered. So the drain runs inside try/finally, and the flag is cleared in the finally. Anything still in the queue at that point stays there and is delivered first on the next report. That keeps the order intact, and no report is lost because the error handler failed.

The exception still reaches whoever called `Melde` or `MeldeSpeicher` at the outermost level. Before, it also reached the caller of a nested call. Now a nested call only queues and returns, so it cannot see a failure in a delivery it did not run. I think that is fine: the outermost caller is the host, and the host owns `fehler`.

The class doc should say that reports arriving during a notification are delivered after it, in arrival order. `Phase` gets a note that it may run ahead of a notification still in the queue. A listener reading `Phase` while handling `Aktiv` can legitimately see `Im_Hintergrund`. That is not a contradiction, and the comment should say so, so nobody "fixes" it later by setting `Phase` at delivery time.

Nothing outside the class changes. `Melde`, `MeldeSpeicher`, `Sichere`, `StelleWiederHer`, `Wiederhergestellt` and both events keep their signatures. The activity calls `Melde` for each step, and the host calls `MeldeSpeicher`. Both still compile and behave the same without nesting: the queue holds one item, it is drained at once, and the call returns after all listeners ran, just as before. The tests that read `Phase` and `Wiederhergestellt` after restoring keep their values. `Sichere` and `StelleWiederHer` do not notify, so they are left alone. The class has no locks today and is probably used only from the UI thread, so I add none. The queue protects against reentrancy, not concurrency.

A test should pin down the example above. Two subscribers to `PhaseGeaendert`, the first calling `Melde(Im_Hintergrund)` on `Aktiv`, and both recording. After `Melde(Aktiv)`, both logs should read `Aktiv`, `Im_Hintergrund`, and `Phase` should be `Im_Hintergrund`. A second test should call `MeldeSpeicher(Knapp)` from a phase listener and check that the memory event comes after every subscriber has seen the phase. A third should pass a `fehler` that throws once, then make a further report, and check that notifications still arrive, in order, including any left in the queue.

The queue uses the standard `Queue<Action>`. The file already uses `Action`, `Task` and `IDisposable` without explicit usings, so implicit usings cover it and no new import is needed.

@@ -112,8 +112,16 @@
 public enum Speicherdruck { Maessig, Knapp, Kritisch }
 
 /// <summary>Der Lebenszyklus der Anwendung: der Host meldet, die Anwendung hört zu. Fehler der Zuhörer gehen an den Host.</summary>
+/// <remarks>
+/// Meldungen, die während einer Benachrichtigung eintreffen, etwa aus einem Zuhörer heraus, werden erst nach ihr zugestellt.
+/// So erfährt jeder Zuhörer Phasen und Speicherdruck in der Reihenfolge, in der der Host sie meldete.
+/// </remarks>
 public sealed class Lebenszyklus(Action<Exception> fehler)
 {
+    readonly Queue<Action> _ausstehend = new();
+    bool _liefert;
+
+    /// <summary>Die zuletzt gemeldete Phase; sie kann einer noch nicht zugestellten Benachrichtigung vorauseilen.</summary>
     public Lebensphase Phase { get; private set; }
     public event Action<Lebensphase>? PhaseGeaendert;
     public event Action<Speicherdruck>? Speicher;
@@ -126,7 +134,7 @@
     {
         if (phase == Phase) return;
         Phase = phase;
-        Rufe(PhaseGeaendert, phase);
+        Stelle(() => Rufe(PhaseGeaendert, phase));
     }
 
     public byte[]? Sichere()
@@ -137,7 +145,23 @@
 
     public void StelleWiederHer(byte[] daten) => Wiederhergestellt = daten;
 
-    public void MeldeSpeicher(Speicherdruck druck) => Rufe(Speicher, druck);
+    public void MeldeSpeicher(Speicherdruck druck) => Stelle(() => Rufe(Speicher, druck));
+
+    /// <summary>
+    /// Stellt eine Benachrichtigung zu, oder reiht sie ein, wenn gerade eine zugestellt wird.
+    /// Wirft der Host beim Melden eines Fehlers, bleibt der Rest eingereiht und geht mit der nächsten Meldung hinaus.
+    /// </summary>
+    void Stelle(Action zustellung)
+    {
+        _ausstehend.Enqueue(zustellung);
+        if (_liefert) return;
+        _liefert = true;
+        try
+        {
+            while (_ausstehend.TryDequeue(out var naechste)) naechste();
+        }
+        finally { _liefert = false; }
+    }
 
     void Rufe<T>(Action<T>? ereignis, T wert)
     {
